Only the tests that are about routing check which endpoint a basket reached. Every other test that sends a basket through the shared helper looks only at the stored body, so a regression that sent plain baskets to the food card or advance endpoint would still pass them. Each successful send should also prove the basket arrived on the expected path, with the plain basket endpoint as the default. The basket-kind-to-endpoint rules, including the rule that the type wins over a food card brand, should be covered as one table of cases.

The `Send` helper serialises a `Basket` the way RESPOS does, asserts that `sendBasket` returns 1, and returns `_stub.Baskets[basket.basketID]`. It never reads `_stub.BasketPaths`. Only two tests check the endpoint: `SendBasket_PostsMappedBasketInTl` asserts "/api/v1/basket" for S1, and `SendBasket_PathAndReceiptInfoFollowBasketType` asserts the foodCard, current-account and advance paths for F1, C1 and A1 right after each `Send`. The other tests that go through `Send` are probably about customer fields, item units and deletion, and they accept a basket from whatever endpoint it reached.

That gap matters because the stub stores baskets by reference code no matter which path they came in on. Suppose the mapping ever routed a plain basket to "/api/v1/basket/foodCard". `Send` would still get 1 and still find the basket under its basketID. The customer and item assertions would pass, and only the S1 test would notice.

I want the path check inside `Send` itself. The helper gets an optional `path` parameter that defaults to "/api/v1/basket", and after the success check it asserts `_stub.BasketPaths[basket.basketID]` equals it. A test that expects another endpoint passes it explicitly. Callers that rely on the plain endpoint need no change. The `customer` lambda in the customer rules test and the direct `Send` calls elsewhere keep their text and now assert the path as well. This tightens checks and drops none.

I considered a second helper, for example one that sends and returns the path. But then each test would have to choose to check the path, and that choice is exactly what gets skipped today. A default on the one helper everyone already uses makes the check automatic. A default also fits better than a required argument, because most baskets in these tests are plain.

With the check in `Send`, the separate `Assert.Equal(..., _stub.BasketPaths[...])` lines in the two routing tests are redundant. I fold them into the calls. S1 uses the default. F1 passes "/api/v1/basket/foodCard", C1 passes "/api/v1/basket/current-account" and A1 passes "/api/v1/basket/advance". Each endpoint is still asserted with the same expected string, only in a different spot. The receipt info assertions stay as they are: the food card brand id 3 in `receiptInfo`, the empty items and receipt number for C1, the single CASH option of 50, and the null receipt number for A1. The comment before the advance basket still reads correctly, since the path argument is what "decides the path" now shows.

Take two examples. For basket S1, the present helper returns the body and the test then compares "/api/v1/basket" with the stored path. Under the new helper the same comparison happens inside `Send` with the default argument, so nothing changes for a correct mapping. Now take a plain basket, such as one built from a single `Line("Çay", 1000)`, that the stub stored under "/api/v1/basket/foodCard". Today `Send` returns its body without complaint. With the new helper it fails at `Assert.Equal("/api/v1/basket", "/api/v1/basket/foodCard")` before the caller reads any field.

Besides the per-send check, I want the routing rules written as a table. That way each basket kind sits next to the endpoint it must reach, instead of being spread across one fact with three baskets. A theory with inline data covers five cases: no type and no brand gives the plain endpoint, and a brand alone gives foodCard. CURRENT_ACCOUNT gives current-account. ADVANCE gives advance, both without a brand and with brand 2. That last case restates the rule in the existing comment that the type decides the path even when a food card brand is set. I only include combinations whose outcome the existing tests and comments state. CURRENT_ACCOUNT together with a brand is left out, because nothing here says which wins.

One detail is how "no brand" reaches the basket. The existing code only ever assigns literal ints to `foodCardBrandId`, and I do not want the theory to depend on whether that property is nullable. So the theory takes an int, and 0 means "not set". The body assigns the property only when the value is non-zero, so the basket keeps its default otherwise. That compiles whether the property is `int` or `int?`, and it matches how F1 and A1 set the brand today.

Each case sends a one-line "Tost" basket of 5000 hundredths with no payment items, the same shape the existing F1, C1 and A1 baskets use. The stub already accepts that shape on all three typed endpoints. The plain D1-style basket with one line and no payments is accepted on the plain endpoint too. xUnit builds a fresh test class per theory case, so each case gets its own stub from the constructor. The basket ids T0 to T4 are distinct anyway, which keeps the stub's duplicate-reference 409 out of the way.

The error test builds its baskets with `JsonConvert.SerializeObject` and calls `sendBasket` directly. That is right, because most of those sends are meant to be rejected and may never get a stored path. It stays untouched, and so do the delete and cancel tests apart from the stricter helper. The helper's summary comment changes to say it also verifies the endpoint. I also extend the inline comment: the stub keys paths by reference code as well as bodies, and the reason for checking on every send is now stated.

Once this is in, any change to how `OdealCommunication` picks the endpoint shows up in every basket test, not only the routing ones. The theory keeps the routing rules in one place for whoever adds the next basket type.

@@ -42,12 +42,19 @@
         return new Item { name = name, pluNo = 7, price = price, quantity = quantity, unit = unit, taxPercent = taxPercent };
     }
 
-    /// <summary>Sepeti RESPOS gibi JSON olarak gönderir ve stand-in'in aldığı sepeti döndürür.</summary>
-    private JObject Send(Basket basket)
-    {
-        // sendBasket returns 1 on success. The stub keys stored baskets by referenceCode, so this
-        // lookup expects that code to equal basketID.
+    /// <summary>
+    /// Sepeti RESPOS gibi JSON olarak gönderir, stand-in'in onu beklenen yola aldığını doğrular ve
+    /// aldığı sepeti döndürür.
+    /// </summary>
+    /// <param name="path">The endpoint the basket must reach; the plain basket path unless the test names another.</param>
+    private JObject Send(Basket basket, string path = "/api/v1/basket")
+    {
+        // sendBasket returns 1 on success. The stub keys stored baskets and their paths by
+        // referenceCode, so these lookups expect that code to equal basketID. Checking the path on
+        // every send means a basket routed to the wrong endpoint fails even in tests about other
+        // fields.
         Assert.Equal(1, _respos.sendBasket(JsonConvert.SerializeObject(basket)));
+        Assert.Equal(path, _stub.BasketPaths[basket.basketID]);
         return _stub.Baskets[basket.basketID];
     }
 
@@ -64,7 +71,6 @@
             items = new List<Item> { Line("Köfte", 30010), Line("Ayran", 1000, 3) },
             paymentItems = new List<PaymentItem> { new PaymentItem { amount = 20000, description = "NAKİT" }, new PaymentItem { amount = 11010, description = "Kredi Kartı" } }
         });
-        Assert.Equal("/api/v1/basket", _stub.BasketPaths["S1"]);
         Assert.Equal(310.10m, (decimal)sent["price"]["grossPrice"]);
         Assert.Equal(3.333333m, (decimal)sent["items"][1]["product"]["price"]["grossPrice"]);
         Assert.Equal(new[] { "CASH:200", "CREDITCARD:110.1" }, sent["paymentOptions"].Select(o => o["type"] + ":" + o["amount"]));
@@ -80,23 +86,39 @@
     public void SendBasket_PathAndReceiptInfoFollowBasketType()
     {
         // A food card brand alone selects the foodCard path and is copied into receiptInfo.
-        JObject food = Send(new Basket { basketID = "F1", foodCardBrandId = 3, items = new List<Item> { Line("Tost", 5000) } });
-        Assert.Equal("/api/v1/basket/foodCard", _stub.BasketPaths["F1"]);
+        JObject food = Send(new Basket { basketID = "F1", foodCardBrandId = 3, items = new List<Item> { Line("Tost", 5000) } },
+            "/api/v1/basket/foodCard");
         Assert.Equal(3, (int)food["receiptInfo"]["foodCardBrandId"]);
 
         // A CURRENT_ACCOUNT basket is sent with no items and with the basketID as receipt number.
         // Without payment items it carries one CASH option for the 50.00 total.
-        JObject account = Send(new Basket { basketID = "C1", basketType = "CURRENT_ACCOUNT", items = new List<Item> { Line("Tost", 5000) } });
-        Assert.Equal("/api/v1/basket/current-account", _stub.BasketPaths["C1"]);
+        JObject account = Send(new Basket { basketID = "C1", basketType = "CURRENT_ACCOUNT", items = new List<Item> { Line("Tost", 5000) } },
+            "/api/v1/basket/current-account");
         Assert.Empty(account["items"]);
         Assert.Equal("C1", (string)account["receiptInfo"]["receiptNumber"]);
         Assert.Equal(new[] { "CASH:50" }, account["paymentOptions"].Select(o => o["type"] + ":" + o["amount"]));
 
         // Type ADVANCE decides the path even though a food card brand is set, and no receipt
         // number is sent.
-        JObject advance = Send(new Basket { basketID = "A1", basketType = "ADVANCE", foodCardBrandId = 2, items = new List<Item> { Line("Tost", 5000) } });
-        Assert.Equal("/api/v1/basket/advance", _stub.BasketPaths["A1"]);
+        JObject advance = Send(new Basket { basketID = "A1", basketType = "ADVANCE", foodCardBrandId = 2, items = new List<Item> { Line("Tost", 5000) } },
+            "/api/v1/basket/advance");
         Assert.Null(advance["receiptInfo"]["receiptNumber"]);
+    }
+
+    [Theory]
+    [InlineData("T0", null, 0, "/api/v1/basket")]
+    [InlineData("T1", null, 3, "/api/v1/basket/foodCard")]
+    [InlineData("T2", "CURRENT_ACCOUNT", 0, "/api/v1/basket/current-account")]
+    [InlineData("T3", "ADVANCE", 0, "/api/v1/basket/advance")]
+    [InlineData("T4", "ADVANCE", 2, "/api/v1/basket/advance")]
+    public void SendBasket_PathFollowsBasketKind(string basketID, string basketType, int foodCardBrandId, string path)
+    {
+        // Each kind of basket must reach its own endpoint. A brand of 0 stands for no food card,
+        // so the property keeps its default; the type wins over a brand, as for T4.
+        var basket = new Basket { basketID = basketID, basketType = basketType, items = new List<Item> { Line("Tost", 5000) } };
+        if (foodCardBrandId != 0)
+            basket.foodCardBrandId = foodCardBrandId;
+        Send(basket, path);
     }
 
     [Fact]
